The noise level dialog can only load a spectrum through the Import button and its file dialog. Someone who already has the spectrum file open in a folder window must browse to it a second time. Let users drop a single file onto the dialog and get the same import, including the same error messages. Several files or a folder should be refused, and the Import button should work as before.

Today the only way into ImportFromFile is ImportButtonClick, which shows openFileDialogNoiseLevel, returns unless the result is OK, and then loads the chosen FileName and refills the grid under the updating flag. The form set-up around MinimizeBox, Name and ShowIcon never opts into drops, so dragging a file over the dialog just gives the refusal cursor. The loading code has no real tie to the dialog: it needs only a path. That makes a second entry point cheap, provided both go through the same code.

I could repeat the load inside a drop handler, but then the messages for ErrorCodeException, SlotException and other failures would need a second copy that could drift. Instead I move the try block into ImportSpectrum, which takes a file name, and leave ImportButtonClick with the dialog and one call. I set AllowDrop on the form and not on the grid alone, so that the area around the buttons accepts a file as well. Windows passes a drag over a child control up to a parent that accepts drops, though it is worth checking by hand that the grid does not claim drags for itself.

GetDroppedFile decides what counts as importable, and the drag-enter handler turns its answer into the cursor. Dragging C:\data\pump.exn does nothing under the present lines; under the new ones the effect is Copy and releasing the button calls ImportSpectrum with that path. Dragging pump.exn and fan.exn together gives an array of length 2, so the answer is null and the effect is None, because there is one spectrum to fill and no sensible way to pick. A folder also arrives as a single path, which is why I test File.Exists as well. I do not test the extension: a wrong file then gets whatever error a wrong choice in the dialog gets.

The case that needs care is a cell still being edited when the file lands. Clicking Import takes the focus away from the cell, which probably ends the edit before the load begins. A drop moves no focus, so the old entry could finish later and write a stale level over the imported one. I therefore focus buttonImport first in the drop handler, which puts a drop in the same position as a click. ImportSpectrum catches every exception, so a failed drop shows its message instead of vanishing inside the drag operation.

Callers need no change. The project properties panel hands the form a clone of the project's spectrum and copies it back afterwards, and a dropped file alters the same object that the button does. A test should pin down that one existing file yields Copy, that two files, a folder or dragged text yield None, and that a drop during a cell edit leaves the imported level in place. Cancelling the file dialog should still leave everything untouched.

@@ -135,9 +135,7 @@
         }
 
         /// <summary>
-        /// Cancelling the file dialog changes nothing. The grid is refilled only when
-        /// ImportFromFile returns. On an exception, a message is shown and the grid is left as it
-        /// was.
+        /// Cancelling the file dialog changes nothing.
         /// </summary>
         private void ImportButtonClick(object sender, EventArgs e)
         {
@@ -145,9 +143,40 @@
             {
                 return;
             }
+            this.ImportSpectrum(this.openFileDialogNoiseLevel.FileName);
+        }
+
+        private void NoiseLevelDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void NoiseLevelDragDrop(object sender, DragEventArgs e)
+        {
+            // A drop moves no focus. Leave the grid first, as a click on Import does, so that a
+            // cell edit still open cannot end later and overwrite an imported level.
+            this.buttonImport.Focus();
+            this.ImportSpectrum(GetDroppedFile(e));
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing file is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return ((files != null) && (files.Length == 1) && System.IO.File.Exists(files[0])) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// The grid is refilled only when ImportFromFile returns. On an exception, a message is
+        /// shown and the grid is left as it was.
+        /// </summary>
+        private void ImportSpectrum(string fileName)
+        {
             try
             {
-                this.noiseSpectrum.ImportFromFile(this.openFileDialogNoiseLevel.FileName);
+                this.noiseSpectrum.ImportFromFile(fileName);
                 this.updating = true;
                 this.FillGrid();
                 this.updating = false;
@@ -325,6 +354,9 @@
             base.Controls.Add(this.buttonImport);
             base.Controls.Add(this.panel1);
             base.MinimizeBox = false;
+            this.AllowDrop = true;
+            base.DragEnter += new DragEventHandler(this.NoiseLevelDragEnter);
+            base.DragDrop += new DragEventHandler(this.NoiseLevelDragDrop);
             this.Name = "FormEditNoiseLevel";
             base.ShowIcon = false;
             this.panel1.ResumeLayout(false);
